The pregnancy page's age and due-date handling is inconsistent. The due date is filled in separately from the age and only after age listeners have been notified. The age is recomputed, and listeners notified, two to four times for a single date or mode change. When the age cannot be determined, listeners are either not told at all (unknown last period) or still see the previous value in Weeks (date after the exam). Please make one date change produce one complete, consistent result. Listeners should be notified once and be able to tell whether an age is known.

Today the work is split between `ObliczWiek` and `OstatniaMiesiaczka_ValueChanged`. `ObliczWiek` fills only `WiekCiazowy` and `Weeks`, in three nearly identical branches, one per radio button. It then raises `OnObliczWiek`. The due date in `NaegelTermin` is written afterwards by `OstatniaMiesiaczka_ValueChanged`, which calls `ObliczWiek` first and then works out a back-derived last-period date on its own. The existing comment says so: subscribers see the new age before `NaegelTermin` is updated. Anyone reading both fields inside `OnObliczWiek` gets a fresh age next to an old due date.

The three branches of `ObliczWiek` and the ternary in `OstatniaMiesiaczka_ValueChanged` describe the same idea twice. Each mode implies an effective last-period date. For the last-period mode it is the picker's date. For transfer it is the transfer date minus 14 days. For a known delivery date it is that date minus 280 days. The known-date branch writes it as `tBadania.Subtract(tznana).Days + 280`, which is the same number of days as counting from `tznana` minus 280. So I want one private helper that returns this effective date. Both the age and the due date are then counted from it: age is exam minus that date, and the due date is that date plus 280. Naming 280 and 14 as constants makes the two derivations visibly the same. With that helper, `ObliczWiek` becomes one computation that fills both text boxes and then raises `OnObliczWiek` exactly once.

The repeated notifications come from how the handlers chain. `DataTransferu_ValueChanged`, which is also wired to `dataZnanaPorodu`, calls `ObliczWiek` and then `OstatniaMiesiaczka_ValueChanged`, which calls it again. `radioButtonTransfer_CheckedChanged` is wired to all three radio buttons and runs for both the button that loses the check and the one that gains it. Each run calls `OstatniaMiesiaczka_ValueChanged` and then `ObliczWiek`, so one switch computes four times. Once `ObliczWiek` fills everything itself, every one of these handlers only needs to call it once.

For the radio buttons I skip the event from the button that is being unchecked. In WinForms, checking a radio button unchecks its siblings before it raises its own `CheckedChanged`. So when the unchecked sibling's event arrives, the newly checked button already reports `Checked`. I only skip when the sender is unchecked and some other one of the three is checked. If code ever clears the checked button without checking another, the handler still runs. The label then falls to "Termin porodu" and the known-date computation runs, as the `else` branches do today.

The second problem is how an unknown age is reported. If `DataNieznana` is checked in last-period mode, `ObliczWiek` blanks both boxes and returns before the event, so subscribers never hear that the age vanished. If the selected date gives a negative day count, the text is blanked but `Weeks` keeps its previous value; the comment above that branch admits it. A subscriber that reads `Weeks` then acts on an age that belongs to other dates. I want `ObliczWiek` to always reach the event. In both unknown cases it should set `Weeks` to 0 and clear a flag. I expose that flag as a read-only `WiekZnany` property, so a subscriber can tell a real 0 from "no age". I keep `Weeks` as a public field with its current meaning when an age exists, because other code probably reads it directly.

In the negative case the due date can still be computed, and today it is shown, because `OstatniaMiesiaczka_ValueChanged` writes it regardless of `dni`. The new code keeps that. `NaegelTermin` is filled whenever the date is not unknown, and only the age is blanked.

Two examples with the new lines. In known-date mode, with an exam 70 days before the known date, the effective date is the known date minus 280 days. That gives 210 days, so "30 + 0" and `Weeks` 30. The due date shown is the known date itself, as before, and the event fires once where a switch into this mode used to fire it four times. In last-period mode, with the period set three days after the exam, today's lines show an empty age. `Weeks` stays at, say, 6.43 from an earlier 45-day computation, and the due date appears only after the event has fired. The new lines give an empty age, `Weeks` 0, `WiekZnany` false and the due date already written, all before the single `OnObliczWiek`.

The due date should not drift. The old ternary used the pickers' full `Value`, time of day included, and formatted only the date. The helper uses `.Date`. Adding whole days does not change which calendar date results, so the "yyyy/MM/dd" text is the same. Since the text now also comes out of `ObliczWiek`, an exam-date change via `Opis_DataBadaniaChanged` rewrites `NaegelTermin` with the same value. That is harmless because the due date does not depend on the exam date.

`DataNieznana_CheckedChanged` forces a recompute when the box is unchecked by nudging `OstatniaMiesiaczka.Value` one day forward and back. That raises two `ValueChanged` events, and a date at the picker's maximum would make the forward step throw. With `ObliczWiek` now complete, the handler can set `Enabled` from the checkbox and call `ObliczWiek` directly in both states. Checking the box in last-period mode blanks the boxes and notifies subscribers. Checking it in the other modes just recomputes the same result. `NieznanaDataChanged` is still raised afterwards, as before. Something outside this class might rely on the two picker `ValueChanged` events the nudge produced; that is probably not the case, but it is worth checking.

`checkDateAndCorrectFutureDate` steps a picker back a year at a time, and each step raises `ValueChanged`. A date three years ahead therefore triggers three computations and three notifications for the last-period picker and six of each for the transfer picker, with the middle ones on dates nobody chose. I add a counter that makes `ObliczWiek` return immediately while it is above zero. I raise it around the loop, inside a try/finally so an exception from the picker cannot leave computing switched off. I call `ObliczWiek` once after the loop when a correction happened. When no year was subtracted there was no change and nothing to recompute. The message box still appears only in the corrected case, and after the fields already show the corrected result. I use a counter rather than a bool so nested suspensions stay correct if they ever occur.

I considered making `OstatniaMiesiaczka_ValueChanged` the single entry point and leaving `ObliczWiek` as it is. But `ObliczWiek` is public, and `DataBadania_ValueChanged` and probably outside callers use it to refresh the page. It is the natural place for the whole result. The handlers become thin wrappers around it, and their comments describing ordering and double calls are rewritten, since those claims would become false.

A test should pin down several things. In each mode, one value change raises `OnObliczWiek` exactly once. Inside that event `NaegelTermin` already holds the new due date. A radio switch raises the event once. Checking `DataNieznana` in last-period mode raises it with `Weeks` 0 and `WiekZnany` false. A last-period date after the exam leaves `Weeks` at 0 instead of the old value while the due date is still shown. Leaving a picker set two years in the future produces one notification, with the corrected date. The age strings for the documented examples, "6 + 3" for 45 days and "4 + 0" for a transfer 14 days before the exam, must come out unchanged.

@@ -55,6 +55,17 @@
         public RadioButton radioButton1;
         public Hashtable nrCiazy2DataTransferu;
 
+        // Length of a pregnancy counted from the last period, used for the due date.
+        private const int CzasTrwaniaCiazyDni = 280;
+        // The last period is assumed to fall this many days before a transfer.
+        private const int DniPrzedTransferem = 14;
+        // True when the last computation produced an age. False while the date is unknown or
+        // lies after the exam.
+        private bool wiekZnany;
+        // Greater than zero while several date changes are applied in a row. The age is computed
+        // once afterwards.
+        private int wstrzymaniePrzeliczania;
+
         public Page1()
         {
             // This call is required by the Windows. Forms Designer.
@@ -74,6 +85,16 @@
                 CiazaNumer.Visible = CiazaNumer.Enabled = value;
                 CiazaNumerLabel.Visible = value;
             }
+        }
+
+        /// <summary>
+        /// True if WiekCiazowy and Weeks hold an age computed from the current dates. False when
+        /// the last period is unknown in last-period mode or the selected date lies after the
+        /// exam. In that case Weeks is 0.
+        /// </summary>
+        public bool WiekZnany
+        {
+            get { return wiekZnany; }
         }
 
         /// <summary>
@@ -358,30 +379,35 @@
         #endregion
 
 
+        /// <summary>
+        /// Fills WiekCiazowy, NaegelTermin, Weeks and WiekZnany from the current dates, then raises
+        /// OnObliczWiek once, also when no age can be given.
+        /// </summary>
         public void ObliczWiek()
         {
+            // Several date changes in a row (see checkDateAndCorrectFutureDate) compute once at
+            // the end.
+            if (wstrzymaniePrzeliczania > 0)
+                return;
+
             // An unknown date only blanks the result in last-period mode. Transfer and
             // delivery-date modes still compute.
             if (DataNieznana.Checked && radioButtonMiesiaczka.Checked)
             {
                 WiekCiazowy.Text = "";
                 NaegelTermin.Text = "";
-                return;
-            }
-            DateTime tBadania = Opis.DataBadania.Value.Date;
-            DateTime tOstatniaMiesiaczka = OstatniaMiesiaczka.Value.Date;
-            DateTime tTransfer = DataTransferu.Value.Date;
-            DateTime tznana = dataZnanaPorodu.Value.Date;
-
-            // Counts age as if the last period fell two weeks before transfer. A transfer 14 days
-            // before the exam gives 28 days, shown as "4 + 0".
-            DateTime tO = tTransfer.AddDays(-14);
-            int dni;
-
-            if (radioButtonMiesiaczka.Checked)
-            {
-                dni = tBadania.Subtract(tOstatniaMiesiaczka).Days;
-                // A date after the exam blanks the text but leaves Weeks at its previous value.
+                UstawWiekNieznany();
+            }
+            else
+            {
+                DateTime tBadania = Opis.DataBadania.Value.Date;
+                DateTime tO = WyznaczPoczatekCiazy();
+                // The due date is shown even when the age cannot be given.
+                NaegelTermin.Text = tO.AddDays(CzasTrwaniaCiazyDni).ToString("yyyy/MM/dd");
+
+                // A transfer 14 days before the exam gives 28 days, shown as "4 + 0". An exam
+                // 70 days before a known delivery date gives 210 days, "30 + 0".
+                int dni = tBadania.Subtract(tO).Days;
                 if (dni >= 0)
                 {
                     // 45 days gives "6 + 3" and Weeks 6.43. The leftover days become a fraction of
@@ -390,133 +416,106 @@
                     int dn = dni % 7;
                     WiekCiazowy.Text = tyg.ToString() + " + " + dn.ToString();
                     Weeks = tyg + dn / 7.0;
+                    wiekZnany = true;
                 }
                 else
                 {
+                    // The selected date lies after the exam.
                     WiekCiazowy.Text = "";
+                    UstawWiekNieznany();
                 }
             }
-            else if (radioButtonTransfer.Checked)
-            {
-                dni = tBadania.Subtract(tO).Days;
-                if (dni >= 0)
-                {
-                    int tyg = dni / 7;
-                    int dn = dni % 7;
-                    WiekCiazowy.Text = tyg.ToString() + " + " + dn.ToString();
-                    Weeks = tyg + dn / 7.0;
-                }
-                else
-                {
-                    WiekCiazowy.Text = "";
-                }
+            if (OnObliczWiek != null)
+            {
+                OnObliczWiek(this);
+            }
+        }
+
+        /// <summary>
+        /// Date of the last period the selected mode implies. For transfer it lies two weeks
+        /// before the transfer, for a known delivery date 280 days before it. Age and due date
+        /// are both counted from this date.
+        /// </summary>
+        private DateTime WyznaczPoczatekCiazy()
+        {
+            if (radioButtonMiesiaczka.Checked)
+                return OstatniaMiesiaczka.Value.Date;
+            if (radioButtonTransfer.Checked)
+                return DataTransferu.Value.Date.AddDays(-DniPrzedTransferem);
+            return dataZnanaPorodu.Value.Date.AddDays(-CzasTrwaniaCiazyDni);
+        }
+
+        private void UstawWiekNieznany()
+        {
+            // Cleared rather than left at the previous value, so OnObliczWiek subscribers never
+            // read an age that belongs to other dates.
+            Weeks = 0;
+            wiekZnany = false;
+        }
+
+        private void OstatniaMiesiaczka_ValueChanged(object sender, System.EventArgs e)
+        {
+            // ObliczWiek fills both the age and the due date before raising OnObliczWiek.
+            ObliczWiek();
+        }
+
+
+        public void DataBadania_ValueChanged(object sender, System.EventArgs e)
+        {
+            ObliczWiek();
+        }
+
+        private void CiazaNumer_ValueChanged(object sender, EventArgs e)
+        {
+            if (CiazaNumerChanged != null)
+            {
+                CiazaNumerChanged(this);
+            }
+        }
+
+        private void Opis_DataBadaniaChanged(Opis opis)
+        {
+            DataBadania_ValueChanged(this, null);
+        }
+
+        private void DataNieznana_CheckedChanged(object sender, EventArgs e)
+        {
+            OstatniaMiesiaczka.Enabled = !DataNieznana.Checked;
+            // Blanks age and due date in last-period mode, or recomputes them from the kept date
+            // once it is known again.
+            ObliczWiek();
+            if (this.NieznanaDataChanged != null) this.NieznanaDataChanged(this);
+        }
+
+        private void DataTransferu_ValueChanged(object sender, EventArgs e)
+        {
+            // Also wired to dataZnanaPorodu.
+            ObliczWiek();
+        }
+
+        private void radioButtonTransfer_CheckedChanged(object sender, EventArgs e)
+        {
+            // Wired to all three radio buttons. A switch fires for both the unchecked and the
+            // checked button. The sibling is already checked when the unchecked one reports, so
+            // only the newly checked button recomputes.
+            RadioButton przycisk = sender as RadioButton;
+            if (przycisk != null && !przycisk.Checked
+                && (radioButtonMiesiaczka.Checked || radioButtonTransfer.Checked || radioButton1.Checked))
+            {
+                return;
+            }
+            if (radioButtonTransfer.Checked)
+            {
+                label3.Text = "Termin porodu wg daty transferu";
+            }
+            else if (radioButtonMiesiaczka.Checked)
+            {
+                label3.Text = "Termin porodu wg Naegelego";
             }
             else
             {
-                // Age is 280 days minus the days still remaining. An exam 70 days before the known
-                // date gives 210 days, "30 + 0".
-                dni = tBadania.Subtract(tznana).Days + 280;
-                if (dni >= 0)
-                {
-                    int tyg = dni / 7;
-                    int dn = dni % 7;
-                    WiekCiazowy.Text = tyg.ToString() + " + " + dn.ToString();
-                    Weeks = tyg + dn / 7.0;
-                }
-                else
-                {
-                    WiekCiazowy.Text = "";
-                }
-            }
-            if (OnObliczWiek != null)
-            {
-                OnObliczWiek(this);
-            }
-        }
-
-        private void OstatniaMiesiaczka_ValueChanged(object sender, System.EventArgs e)
-        {
-            // Runs first, so OnObliczWiek subscribers see the new age before NaegelTermin is
-            // updated.
-            ObliczWiek();
-            if (DataNieznana.Checked && radioButtonMiesiaczka.Checked)
-            {
-                WiekCiazowy.Text = "";
-                NaegelTermin.Text = "";
-                return;
-            }
-            // Back-derives a last-period date, so adding 280 gives the due date. For transfer this
-            // is transfer + 266 days. For a known date it returns that date unchanged.
-            DateTime tO = radioButtonMiesiaczka.Checked ? OstatniaMiesiaczka.Value : radioButtonTransfer.Checked ? DataTransferu.Value.AddDays(-14) : dataZnanaPorodu.Value.AddDays(-280);
-            NaegelTermin.Text = tO.AddDays(280).ToString("yyyy/MM/dd");
-        }
-
-
-        public void DataBadania_ValueChanged(object sender, System.EventArgs e)
-        {
-            ObliczWiek();
-        }
-
-        private void CiazaNumer_ValueChanged(object sender, EventArgs e)
-        {
-            if (CiazaNumerChanged != null)
-            {
-                CiazaNumerChanged(this);
-            }
-        }
-
-        private void Opis_DataBadaniaChanged(Opis opis)
-        {
-            DataBadania_ValueChanged(this, null);
-        }
-
-        private void DataNieznana_CheckedChanged(object sender, EventArgs e)
-        {
-            if (DataNieznana.Checked)
-            {
-                OstatniaMiesiaczka.Enabled = false;
-                if (radioButtonMiesiaczka.Checked)
-                {
-                    WiekCiazowy.Text = "";
-                    NaegelTermin.Text = "";
-                }
-            }
-            else
-            {
-                OstatniaMiesiaczka.Enabled = true;
-                // A +1/-1 day nudge forces two ValueChanged events, so age and due date are
-                // recomputed on re-enable. The value ends where it started.
-                OstatniaMiesiaczka.Value = OstatniaMiesiaczka.Value.AddDays(1);
-                OstatniaMiesiaczka.Value = OstatniaMiesiaczka.Value.AddDays(-1);
-            }
-            if (this.NieznanaDataChanged != null) this.NieznanaDataChanged(this);
-        }
-
-        private void DataTransferu_ValueChanged(object sender, EventArgs e)
-        {
-            ObliczWiek();
-            // Also wired to dataZnanaPorodu. ObliczWiek runs twice here, once directly and once
-            // inside the called handler.
-            OstatniaMiesiaczka_ValueChanged(null, null);
-        }
-
-        private void radioButtonTransfer_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioButtonTransfer.Checked)
-            {
-                label3.Text = "Termin porodu wg daty transferu";
-            }
-            else if (radioButtonMiesiaczka.Checked)
-            {
-                label3.Text = "Termin porodu wg Naegelego";
-            }
-            else
-            {
                 label3.Text = "Termin porodu";
             }
-            // Wired to all three radio buttons. A switch fires for both the unchecked and the
-            // checked button, so this runs twice per switch.
-            OstatniaMiesiaczka_ValueChanged(null, null);
             ObliczWiek();
         }
 
@@ -539,14 +538,24 @@
         {
             bool dataIsRight = true;
             // Steps back whole years until the date is not after the exam. Each step also drops
-            // the time of day and raises ValueChanged.
-            while (datePicker.Value > Opis.DataBadania.Value)
-            {
-                dataIsRight = false;
-                datePicker.Value = datePicker.Value.Date.AddYears(-1);
+            // the time of day and raises ValueChanged. The age is computed once after the last
+            // step instead of once per step.
+            wstrzymaniePrzeliczania++;
+            try
+            {
+                while (datePicker.Value > Opis.DataBadania.Value)
+                {
+                    dataIsRight = false;
+                    datePicker.Value = datePicker.Value.Date.AddYears(-1);
+                }
+            }
+            finally
+            {
+                wstrzymaniePrzeliczania--;
             }
             // The message appears only if at least one year was subtracted.
             if (dataIsRight) return;
+            ObliczWiek();
             MessageBox.Show("Ustawiona data była datą z przyszłości. Rok został ustawiony na datę przeszłą", "Zmieniono datę");
         }
     }
